Nickname labels ignore how a character sits relative to the camera. When a character is behind the camera, its name still appears on screen, at a mirrored spot where nobody is standing. Names of distant opponents are also drawn as solidly as nearby ones, which clutters the view.

A label should be hidden while its point is behind the camera and return once it is in front. It should also be possible to set, per label, a distance range over which other characters' names fade out. Labels in the "mine" colour never fade, and fading stays off unless configured.

The label is placed by projecting the named character's position plus hudOffset through cameraToUse and storing the result in a Vector2. A Vector2 has no room for depth, so the one value that says whether the point is in front of the camera is gone before anything can look at it. The only case in which the label is moved away is the tutorial one, when the character is DYING or DEAD.

That matters because a perspective projection does not fail for a point behind the camera. The division by a negative depth flips the result through the screen centre, so the method returns a perfectly ordinary-looking pixel position. The label is then drawn over an empty part of the scene, and it drifts the wrong way as the camera turns.

Take an 800 by 600 screen, a camera at the origin looking along positive z with a 90 degree vertical field of view, and the default offsets. A character at (1, -1, 10) has its projected point at (1, 1, 10), which lands at (430, 330), and the label goes to (430, 340). That is right. Move the character to (1, -1, -10) and the projected point becomes (1, 1, -10), which lands at (370, 270), so today the label shows up at (370, 280) although the character is behind the viewer.

With the new placement the first character still gets (430, 340), because the projection and the pixel offset are kept as they are. For the second, Camera.WorldToScreenPoint reports a z of -10, the depth test holds, and the label goes to the same parking place 100000 units up that the tutorial case uses. A depth of exactly zero counts as behind as well, since there is no meaningful projection for a point in the camera's own plane.

I reuse the parking trick instead of deactivating the object. The existing comment gives the reason: the label has to come back by itself when the condition ends, and a deactivated object would no longer run LateUpdate to notice that. One hiding branch with two causes is also easier to follow than two branches writing the same position, so the comment there needs to speak for both causes.

I keep RectTransformUtility.WorldToScreenPoint for the actual position and ask the camera separately for depth. The utility accepts a null camera and hands back the world x and y, whereas calling a method on a null camera would throw. Since cameraToUse is only fetched in Awake, it could be null in some scene, so the depth test is skipped in that case and the label lands where it lands now.

The second half is distance. Nothing in the placement or colouring takes it into account, so a name far across the map is as opaque as one right in front of the player. I want a start distance, up to which the name is fully opaque, and an end distance, from which it is gone, with a linear ramp between. Both are serialized beside nickNameTextOffset, since the right numbers depend on the scale of the world and belong with the label's other layout settings.

Both distances default to zero, and an end distance of zero or less switches fading off entirely. In that state the fade step returns before it touches the text, so a label that nobody configures keeps its present opacity. The floating HUD view creates labels from a prefab and sets only the character, the team and the nickname, so that code needs no change, and the range can be set on the prefab.

The fade goes through the text's CanvasRenderer alpha and not through nickNameText.color. SetColor assigns the whole colour, and outside the team modes the choice is made only once, so multiplying alpha into the colour every frame would compound until the name disappeared. Renderer alpha is a separate factor on top of the colour, so myColor and otherColor keep whatever alpha they are given and SetColor keeps its two assignments.

Which labels may fade follows from the colour choice. The player's own name, and a teammate's in the team modes, is useful at any range, while other names are the clutter. SetColor therefore records whether it last chose otherColor, and only then does distance count. Before any choice has been made the flag is false, so an undecided label stays opaque. If a label later turns from otherColor to myColor, the fade step writes full alpha again. Since SetColor is public, a caller that uses it directly also decides whether that label can fade, which fits its meaning.

With a range of 20 to 40, a label in otherColor whose point is 30 units from the camera gets an alpha factor of 0.5, at 20 it gets 1, and at 40 or more it gets 0. A label in myColor at 30 units gets 1. I test the end distance first, so a start at or above the end gives a clean cut at the end distance, where a bare inverse interpolation between equal values would never fade at all. The distance is a straight line from camera to point, not the depth, because depth would change a name's opacity when the player merely turns the camera.

Order matters in LateUpdate. Placement comes first, as it does now, so the local player lookup at the start of the colouring cannot hold up positioning. Fading has to come after colouring, because it reads the choice made there, and doing it earlier would show a label one frame with the previous choice. Three steps with that order read best as three methods, so the colouring code moves into one of its own without changing what it decides.

Two smaller cases are worth keeping in mind. When the name target is missing, the label stays where it was last put, as it does today, and its alpha is left alone too. Outside the team modes, a label whose TargetCharacterTeam is unset when the colour is decided stays otherColor, and so it is treated as another character's name and can fade. The comment in that branch should say so, since the consequence is now more than a colour.

A test should pin both example positions, including the hidden one and its return when the character moves back in front, and the tutorial hiding for DYING and DEAD. For fading it should cover distances below, inside and beyond the range, a label in myColor, a range with equal ends, and the default settings, where the renderer alpha must not be written at all.

@@ -1,8 +1,9 @@
 /*
  * Pins a nickname label to a character on screen and colours it myColor or otherColor. Each
  * LateUpdate projects the named character's position plus hudOffset through the main camera, then
- * adds nickNameTextOffset in screen pixels. In the tutorial the label is moved off-screen instead
- * while the team's character is DYING or DEAD. Colour comes from comparing the local player's
+ * adds nickNameTextOffset in screen pixels. The label is moved off-screen instead while that point
+ * is behind the camera and, in the tutorial, while the team's character is DYING or DEAD. Labels in
+ * otherColor can also fade out with distance. Colour comes from comparing the local player's
  * CharacterTeam with TargetCharacterTeam, which can be set independently of TargetCharacterName.
  */
 using UnityEngine;
@@ -45,12 +46,20 @@
 
     bool isColorAssigned = false;
 
+    // True once SetColor has last chosen otherColor. Only such labels fade with distance.
+    bool isOtherColor = false;
+
 	[SerializeField]
     private Text nickNameText;
 
 	Camera cameraToUse;
 
 	[SerializeField] Vector2 nickNameTextOffset = new Vector2 (0, 10);
+
+	// World units from the camera: opaque up to the start, invisible from the end onwards.
+	// Fading is off while fadeEndDistance is 0 or less.
+	[SerializeField] float fadeStartDistance = 0f;
+	[SerializeField] float fadeEndDistance = 0f;
 
 	public string NickName {
 		get{ return nickNameText.text; }
@@ -62,24 +71,47 @@
 	}
 
 	void LateUpdate(){
-        if (targetCharacterName != null) {
-			Vector2 pos = RectTransformUtility.WorldToScreenPoint (cameraToUse, targetCharacterName.transform.position + hudOffset);
+        UpdatePosition();
+        UpdateColor();
 
-            if (ServerNetworkManager.Instance.inTutorial && targetCharacterTeam != null
-                && (targetCharacterTeam.GetComponent<CharacterState>().CurrentState == CharacterStateType.DYING || targetCharacterTeam.GetComponent<CharacterState>().CurrentState == CharacterStateType.DEAD))
-            {
-                // Moving the label 100000 units up hides it without deactivating it, so it
-                // reappears as soon as the state changes.
-                transform.position = Vector3.up * 100000;
-            }
-            else
-            {
-		        // For example, a projected point (400, 300) with the default offset (0, 10) puts
-		        // the label at (400, 310).
-		        transform.position = new Vector3(pos.x + nickNameTextOffset.x, pos.y + nickNameTextOffset.y);
-            }
-		}
+        // Last, because whether a label may fade depends on the colour chosen above.
+        UpdateFade();
+	}
 
+    // Without a name target the label stays where it was last put.
+    void UpdatePosition()
+    {
+        if (targetCharacterName == null) return;
+
+        Vector3 anchor = targetCharacterName.transform.position + hudOffset;
+
+        // A point behind the camera still projects to a screen position, only a mirrored one.
+        bool isBehindCamera = cameraToUse != null && cameraToUse.WorldToScreenPoint(anchor).z <= 0f;
+
+        if (isBehindCamera || IsTutorialCharacterDown())
+        {
+            // Moving the label 100000 units up hides it without deactivating it, so it
+            // reappears as soon as neither reason holds any more.
+            transform.position = Vector3.up * 100000;
+            return;
+        }
+
+        Vector2 pos = RectTransformUtility.WorldToScreenPoint (cameraToUse, anchor);
+
+        // For example, a projected point (400, 300) with the default offset (0, 10) puts
+        // the label at (400, 310).
+        transform.position = new Vector3(pos.x + nickNameTextOffset.x, pos.y + nickNameTextOffset.y);
+    }
+
+    bool IsTutorialCharacterDown()
+    {
+        if (!ServerNetworkManager.Instance.inTutorial || targetCharacterTeam == null) return false;
+
+        CharacterState characterState = targetCharacterTeam.GetComponent<CharacterState>();
+        return characterState.CurrentState == CharacterStateType.DYING || characterState.CurrentState == CharacterStateType.DEAD;
+    }
+
+	void UpdateColor(){
         // This lookup is cached, and it runs even when no name target is set.
         if (local0thCharacterTeam == null) local0thCharacterTeam = ((GameObject)PhotonNetwork.player.TagObject).GetComponent<CharacterTeam>();
 
@@ -105,7 +137,8 @@
         {
 
             // Decided only once, by reference: myColor only for the local player's own character.
-            // If TargetCharacterTeam is still unset at this point, the label stays otherColor.
+            // If TargetCharacterTeam is still unset at this point, the label stays otherColor
+            // and can fade like any other character's.
             if (!isColorAssigned)
             {
 
@@ -125,6 +158,8 @@
 
     public void SetColor(bool isMine)
     {
+        isOtherColor = !isMine;
+
         if (isMine)
         {
             nickNameText.color = myColor;
@@ -134,4 +169,28 @@
             nickNameText.color = otherColor;
         }
     }
+
+    // Fades through the CanvasRenderer, so the colour picked by SetColor is left alone.
+    void UpdateFade()
+    {
+        if (targetCharacterName == null || cameraToUse == null || fadeEndDistance <= 0f) return;
+
+        float alpha = 1f;
+        if (isOtherColor)
+        {
+            float distance = Vector3.Distance(cameraToUse.transform.position, targetCharacterName.transform.position + hudOffset);
+
+            // Testing the end first makes a start at or above the end a hard cut.
+            if (distance >= fadeEndDistance)
+            {
+                alpha = 0f;
+            }
+            else if (distance > fadeStartDistance)
+            {
+                alpha = 1f - Mathf.InverseLerp(fadeStartDistance, fadeEndDistance, distance);
+            }
+        }
+
+        nickNameText.canvasRenderer.SetAlpha(alpha);
+    }
 }
